Closing a page through popPage only works when that page happens to be on top. If another page was opened over it, the one on top disappears and the requested page stays, so the user loses the wrong screen.

We want popPage to close the page it is given, wherever it sits. A pushed page should go without disturbing the pages above it. A modal page should go together with any modals opened over it. The bottom page of the navigation stack must always stay, and asking for it must close nothing else. Closing a topmost page and the home item should behave as now.

popPage goes to some trouble to find its page. It compares Ids against the modal stack and the navigation stack, for the page's parent and for the page, in four separate loops. What it does with a match is much cruder: it calls PopModalAsync or PopAsync, and neither takes a page as an argument. Both act on whatever is on top. The index that the loop has just found is thrown away.

So the method is right only when the match is the last entry. Take a navigation stack of Main, List, Detail and a call for List. The second loop matches at index 1 and calls PopAsync, which closes Detail. What remains is Main, List: the page that should be gone is now the one on display, and the page the user was reading has vanished. Nothing signals the mistake, because art is set to true just as it is after a correct pop.

The modal side has the same fault. With modals A, B, C and a call for B, the match is at index 1, PopModalAsync closes C, and A and B remain. It makes no difference whether B is matched directly or as the parent of the page passed in, since both modal loops end in the same single pop.

For pushed pages the platform already offers what is needed. INavigation has RemovePage, which takes a specific page out of the stack and leaves those above it alone. I use it only when the match lies below the top. When the match is the last entry I keep PopAsync, so the ordinary close still goes through the same kind of call as today. With Main, List, Detail, a call for List now leaves Main, Detail, and a call for Detail leaves Main, List as before.

Modal pages have no such operation; they can only come off from the top. The choice is therefore between refusing to close a buried modal and closing everything from the top down to it. I choose the second. A modal opened over another one was probably started from it, and refusing would leave the caller with a page that never closes. In the A, B, C example a call for B now leaves only A. When the modal is already on top, exactly one pop happens, as now.

The loop for this exists in the home handler, which pops modals while the count is above 0. I generalise it into closeModalsDownTo, which takes the number of modals to leave. The home handler passes 0 and keeps its meaning: all modals go, then PopToRootAsync runs if the navigation stack holds more than one page. popPage passes the index of the match, because the number of entries below a page equals its index. Index 1 means one modal survives.

Re-reading the count after every awaited pop matters more here than it first seems. A user can dismiss a modal with the back gesture while a pop is still animating. A fixed number of pops, worked out beforehand, could then go one too far. Comparing the live count with the target means that a modal which has already gone is simply not popped again, and the pages below the target are left alone.

The bottom page of the navigation stack needs a decision of its own. With Main, List and a call that matches Main at index 0, the present loop pops List. Handing Main to RemovePage would be worse, since List would become the new bottom page and the home item would return there. I leave the stack untouched in that case but still report a match, so the later checks stay skipped as they are today. If Main is alone it is also the last entry, so the call goes to PopAsync just as now.

There is a mismatch between where popPage looks and where it acts. It searches the stacks of MDPage.Navigation but pops through FormNavigator.Navigation. The two probably lead to the same stacks, because the form is the application's main page and is reached by casting Application.Current.MainPage. Still, an index is only meaningful for the stack it was read from. I do both through MDPage.Navigation, which the home handler already uses for its modal pops and for PopToRootAsync.

I keep the order of the four checks, including the odd rule that the search for the page in the navigation stack runs even when its parent was found among the modals. Changing that would alter which pages close in cases that have nothing to do with this fault. The four loops shrink to two helpers, removeFromModalStack and removeFromNavigationStack, each returning whether it found its target, and popPage becomes the sequence of checks. Its signature stays as it is, so existing calls compile unchanged.

Both helpers take an Element rather than a Page, because Parent is declared as an Element and only its Id is compared. The Id is read inside the loop, as today, so an empty modal stack still never touches the parent's Id in the first check. I do not want a tidier version that reads both Ids at the start, since it could fail for a page that the navigation check would have found without needing the parent.

One smaller difference is that the navigation stack is now read when its check begins, not before the first modal pop. That is the safer order, since the await in between can let other navigation happen. Each helper also returns straight after acting on its match, so no index is used again after a stack has changed. RemovePage returns without anything to await, so a buried page leaves with no transition, which suits a page that is covered anyway.

I considered simply ignoring requests for pages that are not on top. It would be shorter and would stop the wrong page from closing, but the caller would still be left with a page it believes is gone, and the user would meet it again on going back. Popping pushed pages down to the target, as I do for modals, would also close screens nobody asked to close, and here the platform gives no reason to.

Tests should check the contents of the stacks, not just their counts, because today's wrong result has the right length for pushed pages. I would pin down Main, List, Detail with List and with Detail as targets, Main, List with Main as target, and modals A, B, C with B as target, once matched directly and once through a child page. A page found in neither stack should change nothing. For the home item, several modals over several pushed pages should still end with no modals and only the bottom page.

@@ -3,10 +3,12 @@
  * and moves pages off the app's navigation stacks. The home item pops every modal page and returns
  * to the root page, unless StatusLANDABEX.CloseWindowLocked is set, in which case it shows a
  * warning instead. popPage removes a given page by searching the modal and navigation stacks for
- * the page or its parent.
+ * the page or its parent. A match below the top is taken out itself, together with any modal page
+ * opened over it if it is modal; the root page always stays.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ObleLix.clases;
 using static ObleLix.MVC;
 using Xamarin.Forms;
@@ -55,13 +57,8 @@
         {
             if (StatusLANDABEX.CloseWindowLocked == false)
             {
-                // Count is re-read after each awaited pop, so the loop ends once the modal stack
-                // is empty. PopToRootAsync then runs only when more than the root page is on the
-                // navigation stack.
-                while (LANDABEX.App.Instance.MDPage.Navigation.ModalStack.Count > 0)
-                {
-                    await LANDABEX.App.Instance.MDPage.Navigation.PopModalAsync();
-                }
+                // PopToRootAsync runs only when more than the root page is on the navigation stack.
+                await closeModalsDownTo(0);
                 if (LANDABEX.App.Instance.MDPage.Navigation.NavigationStack.Count > 1)
                 {
                     await LANDABEX.App.Instance.MDPage.Navigation.PopToRootAsync();
@@ -72,6 +69,18 @@
                 await LANDABEX.App.Instance.MDPage.DisplayAlert("WARNING", "There are processes running. Close this window is locked.", "Close");
             }
 
+        }
+
+        /// <summary>
+        /// Pops modal pages from the top until _count of them are left. Count is re-read after each
+        /// awaited pop, so a modal that closes meanwhile is not popped twice.
+        /// </summary>
+        private static async Task closeModalsDownTo(int _count)
+        {
+            while (LANDABEX.App.Instance.MDPage.Navigation.ModalStack.Count > _count)
+            {
+                await LANDABEX.App.Instance.MDPage.Navigation.PopModalAsync();
+            }
         }
 
         internal void setConnection(bool on)
@@ -108,61 +117,70 @@
         /// <summary>
         /// Checks run in this order: the page's parent in the modal stack, the page in the
         /// navigation stack, the page in the modal stack, then the parent in the navigation stack.
-        /// The second check runs whatever the first found, so one call can pop both a modal page
-        /// and a pushed page. The last two checks run only if nothing was popped. _page.Parent must
-        /// be set, since its Id is read first.
+        /// The second check runs whatever the first found, so one call can close both a modal page
+        /// and a pushed page. The last two checks run only if nothing was found. _page.Parent must
+        /// be set, since its Id is compared too.
         /// </summary>
         internal async void popPage(Page _page)
         {
-            IReadOnlyList<Page> currentStack = LANDABEX.App.Instance.MDPage.Navigation.NavigationStack;
-            Boolean art = false;
-            if (!art)
+            Boolean art = await removeFromModalStack(_page.Parent);
+            if (await removeFromNavigationStack(_page))
             {
-                var MStack = LANDABEX.App.Instance.MDPage.Navigation.ModalStack;
-                for (int nPage = 0; nPage < MStack.Count; nPage++)
-                {
-                    if (MStack[nPage].Id == _page.Parent.Id)
-                    {
-                        await LANDABEX.App.Instance.FormNavigator.Navigation.PopModalAsync();
-                        art = true;
-                        break;
-                    }
-                }
-            }
-            for (int npage = 0; npage < currentStack.Count; npage++)
-            {
-                if (currentStack[npage].Id == _page.Id)
-                {
-                    await LANDABEX.App.Instance.FormNavigator.Navigation.PopAsync();
-                    art = true;
-                    break;
-                }
+                art = true;
             }
             if (!art)
             {
-                var MStack = LANDABEX.App.Instance.MDPage.Navigation.ModalStack;
-                for (int nPage = 0; nPage < MStack.Count; nPage++)
-                {
-                    if (MStack[nPage].Id == _page.Id)
-                    {
-                        await LANDABEX.App.Instance.FormNavigator.Navigation.PopModalAsync();
-                        art = true;
-                        break;
-                    }
-                }
+                art = await removeFromModalStack(_page);
             }
             if (!art)
             {
-                for (int npage = 0; npage < currentStack.Count; npage++)
+                await removeFromNavigationStack(_page.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Closes the modal page with the target's Id and every modal above it, since modals only
+        /// come off from the top. Returns whether it was found.
+        /// </summary>
+        private static async Task<bool> removeFromModalStack(Element _target)
+        {
+            var MStack = LANDABEX.App.Instance.MDPage.Navigation.ModalStack;
+            for (int nPage = 0; nPage < MStack.Count; nPage++)
+            {
+                if (MStack[nPage].Id == _target.Id)
                 {
-                    if (currentStack[npage].Id == _page.Parent.Id)
-                    {
-                        await LANDABEX.App.Instance.FormNavigator.Navigation.PopAsync();
-                        art = true;
-                        break;
-                    }
+                    // nPage is also the number of modals below the match.
+                    await closeModalsDownTo(nPage);
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the page with the target's Id off the navigation stack and leaves the pages above
+        /// it. A root page with pages above it stays. Returns whether it was found.
+        /// </summary>
+        private static async Task<bool> removeFromNavigationStack(Element _target)
+        {
+            INavigation navigation = LANDABEX.App.Instance.MDPage.Navigation;
+            IReadOnlyList<Page> currentStack = navigation.NavigationStack;
+            for (int npage = 0; npage < currentStack.Count; npage++)
+            {
+                if (currentStack[npage].Id == _target.Id)
+                {
+                    if (npage == currentStack.Count - 1)
+                    {
+                        await navigation.PopAsync();
+                    }
+                    else if (npage > 0)
+                    {
+                        navigation.RemovePage(currentStack[npage]);
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
